Fix the ScriptId property box so that its delayed text cleanup waits only for typing to pause. Today any code that merely reads Value while the box has focus postpones the cleanup, so a regularly refreshed editor can leave untidy text standing indefinitely.

The Value getter does two jobs. It parses the text, and while the box has focus it also disposes the running timer and creates a new one with an interval of 1000. The comment there says this lets continued typing push the cleanup back, but the getter cannot tell a keystroke from a plain read. Typing reaches it only because MyTextBox_TextChanged compares Value with MyValue. The property editor also reads Prop.Value in a comparison before assigning, so a refresh of that kind counts as typing too.

Take a text change at 0 with focus, followed by outside reads at 600 and 1200, taking the interval as milliseconds. Under the present lines the read at 600 replaces the timer, the one at 1200 does so again, and the cleanup is due at about 2200. If reads keep arriving every 600, it never comes. With the restart tied to the text change, the same sequence has the cleanup due at about 1000, whatever is read in between. A second keystroke at 600 still moves it to about 1600, which is the delay the comment describes.

I considered keeping the restart in the getter and skipping it when a timer already exists. That would stop reads from postponing the cleanup, but it would stop typing from doing so as well, and a read after the cleanup would still start a needless timer. The text change handler is the place that knows the text has moved, so the restart belongs there, ahead of the comparison, so that it happens even when the parsed value is unchanged. The getter then only parses while focused, and without focus it still rewrites the text at once.

The comment at the top of the file and the one in the getter both describe reads as restarting the timer, so both need to change. A test should pin down that repeated focused reads do not delay the cleanup, that further typing does, and that an unfocused read still normalizes immediately.

@@ -1,6 +1,6 @@
 /*
  * Shows a named property row with a status icon and a text box that edits a ScriptId. While the
- * box has focus, reading Value restarts a timer instead of normalizing the text. When the timer
+ * box has focus, each text change restarts a timer and reading Value only parses. When the timer
  * ticks, the text is replaced by the parsed form of the ScriptId, with caret and selection kept.
  * Text changes made with focus raise OnChanged, and its boolean result becomes OK, which chooses
  * between the Script and Alert icons. The timer is released on its own tick, in Dispose and in the
@@ -118,6 +118,13 @@
 
 		void MyTextBox_TextChanged(object sender)
 		{
+			// With focus, each text change replaces the timer, so continued typing keeps pushing
+			// the cleanup back.
+			if (MyTextBox.Focused)
+			{
+				if (MyTimer != null) {MyTimer.Dispose(); MyTimer = null;}
+				MyTimer = new HCSafeTimer(OnTick,1000,1000);
+			}
 			if (Value != MyValue) 
 			{
 				MyValue = Value;
@@ -136,16 +143,10 @@
 		{
 			get 
 			{
-				// With focus, each read replaces the timer, so continued typing keeps pushing the
-				// cleanup back. Without focus, the text is rewritten to the parsed form at once,
-				// keeping caret and selection.
+				// With focus, a read leaves the text and the pending cleanup alone. Without focus,
+				// the text is rewritten to the parsed form at once, keeping caret and selection.
 				ScriptId Result = ScriptId.Parse(MyTextBox.Text);
-				if (MyTextBox.Focused) 
-				{
-					if (MyTimer != null) {MyTimer.Dispose(); MyTimer = null;}
-					MyTimer = new HCSafeTimer(OnTick,1000,1000);
-				}
-				else if (Result.ToString() != MyTextBox.Text)
+				if (!MyTextBox.Focused && Result.ToString() != MyTextBox.Text)
 				{
 					int SelectionStart = MyTextBox.SelectionStart;
 					int SelectionLength = MyTextBox.SelectionLength;
